Setting a new games list while the lobby is sliding between pages does not stop the slide. When the slide ends, the container moves on to the page chosen for the old list. The player lands on the wrong page of the new games, or on an empty row if the new list is shorter.

A new list should always end up on its first page, with the groups at rest, and an interrupted slide should end there and then. Listeners for the end of pagination should still be notified once for that slide, after the new list is in place.

SetGamesList resets currentPage to 0, works out totalPages and fills the first page, but it never looks at whether a slide is running. The two coroutines keep going after it returns. As the header comment says, ExecutePaginationRoutine waits for the slide to end, then commits the new page, snaps the groups back and refills them. That page was picked against the previous list, so the reset to page 0 only lasts until the slide finishes.

Take 10 games at 4 per page, which gives 3 pages, with a slide under way from page 1 to page 2. If a list of 3 games arrives now, totalPages becomes 1 and page 0 is filled. Then the slide ends and page 2 is committed. That page starts at game 8, which does not exist, so the row comes up empty, and with a single page the player probably has no way to move off it. If the new list also has 10 games, nothing looks broken, but the player sees games 8 and 9 of the new list instead of the first four.

The new content is also filled into groups that are still moving, so even when the target page exists, the new games slide away and snap back. Clearing pendingPage alone would therefore fix the final page but leave that jump in place. Clamping the committed page to the new range would avoid the empty row and still land on a page nobody chose for this list. The slide has lost its purpose once the data changes, so I want to stop it.

ForceFinish already knows how to stop both coroutines, and calling it at the top of SetGamesList is the tempting short route. It would commit the stale target, refill from the old data and raise onPaginationEnded before the new list is stored. LobbyIconsButtonCycler subscribes to that event and reads its icons through GetVisibleIcons, so it could pick up icons for a list that is about to vanish. I would rather share only the stopping part, as StopSlide, and let each caller decide what happens next. ForceFinish keeps its behaviour: it commits and raises only if a pagination was still pending.

StopSlide returns whether executePaginationRoutine was set, not whether moveRoutine was. The slide's own coroutine can finish slightly before the waiting one resumes, and in that gap the stale page is still waiting to be committed. Testing the pagination coroutine covers that gap as well as the middle of the slide, and it is the same condition ForceFinish uses today for raising the event.

When a slide was interrupted, SetGamesList sets pendingPage to -1, so nothing later can commit it, and puts every group back on its iconGroupPositions value. The second step matters most for an empty list, because that branch only hides the groups and returns, leaving them at whatever offset the slide had reached. If nothing was interrupted, none of this runs, so an ordinary call, including one made early in the object's life, does not touch the positions here.

The event needs care. Today it still arrives after a mid-slide replacement, because the coroutine survives, so dropping it silently could leave a listener waiting. I raise it at the end of both the empty and the filled path, only when a slide was cut short. The visible difference is timing: it now comes from within the SetGamesList call instead of once the slide would have ended. Both coroutine fields are null by then, so a listener that sets a list again finds no slide to interrupt and causes no second event for it.

Under the new lines the 3-game example shows all three games on page 0 straight away, and the 10-game one shows games 0 to 3. A test should replace the list mid-slide with a shorter, an equally long and an empty one, and check the page, the group positions and exactly one event each time, even after waiting past the animation time. It should also check that setting a list while idle raises no event, and that ForceFinish still lands on the page the slide was heading for.

@@ -4,8 +4,8 @@
  * wrapping at both ends, then start two coroutines: MoveRoutine slides every group by one page
  * width, and ExecutePaginationRoutine waits for it to end, commits the new page, snaps the groups
  * back to their resting positions, refills them and raises onPaginationEnded. While either
- * coroutine runs, further moves are refused; ForceFinish cuts both short. A page that is not full
- * is recentered around the original layout.
+ * coroutine runs, further moves are refused; ForceFinish cuts both short, and so does SetGamesList,
+ * which drops the new page. A page that is not full is recentered around the original layout.
  */
 using System;
 using System.Collections;
@@ -80,18 +80,30 @@
         /// </summary>
         public void ForceFinish()
         {
+            if ( !StopSlide() )
+                return;
+
+            FinishAnimationAssertions();
+            onPaginationEnded?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops both coroutines and returns true if a pagination was still pending. The pending
+        /// page and the group positions are left for the caller to settle.
+        /// </summary>
+        private bool StopSlide()
+        {
             if ( moveRoutine != null )
             {
                 StopCoroutine( moveRoutine );
                 moveRoutine = null;
             }
-            if ( executePaginationRoutine != null )
-            {
-                StopCoroutine( executePaginationRoutine );
-                executePaginationRoutine = null;
-                FinishAnimationAssertions();
-                onPaginationEnded?.Invoke();
-            }
+            if ( executePaginationRoutine == null )
+                return false;
+
+            StopCoroutine( executePaginationRoutine );
+            executePaginationRoutine = null;
+            return true;
         }
 
         /// <summary>
@@ -257,10 +269,23 @@
         /// <summary>
         /// Replaces the data and returns to page 0. Null or empty input hides every group and
         /// leaves one empty page; otherwise totalPages is the rounded-up quotient, e.g. 10 games at
-        /// 4 per page give 3 pages.
+        /// 4 per page give 3 pages. A slide still running is cut short and its target page dropped;
+        /// onPaginationEnded is then raised once the new list is in place.
         /// </summary>
         public override void SetGamesList( List<LobbyGameData> gameData )
         {
+            bool slideInterrupted = StopSlide();
+            if ( slideInterrupted )
+            {
+                // The target page was picked for the old list, so it must not be committed.
+                pendingPage = -1;
+
+                for ( int i = 0 ; i < lobbyIconGroups.Count ; i++ )
+                {
+                    lobbyIconGroups[ i ].SetLocalPositionX( iconGroupPositions[ i ] );
+                }
+            }
+
             if ( gameData == null || gameData.Count == 0 )
             {
                 allGameData = new List<LobbyGameData>();
@@ -273,6 +298,9 @@
                     lobbyIconGroups[i].SetCanvasGroupEnabled( false );
                 }
 
+                if ( slideInterrupted )
+                    onPaginationEnded?.Invoke();
+
                 return;
             }
 
@@ -284,6 +312,9 @@
 
             FillPage(currentPage);
             UpdateInteractableGroups();
+
+            if ( slideInterrupted )
+                onPaginationEnded?.Invoke();
         }
 
         /// <summary>
